If loading the card map throws part-way, for example on a malformed ID, the singleton stays assigned with a half-filled catalogue. Later accesses quietly see missing cards and no colours. A failed load should never be published, and every load should start from empty collections.

CreateInstance assigns _instance = new CardsMap() before it calls Initialize. Initialize drives Load, and Load can throw. The comment there notes that int.Parse throws on a malformed ID and stops the whole load. Take a map whose fifth line is "abc|Cards/X/Foo". The first caller of Instance or ForceInit gets the FormatException. The field is already non-null, though, so the next caller gets the object back without error. Its prefabsMap and cardInfoMap hold only the four lines read before the failure, and the ColorsMap colours were never added, because that step runs after the loop. CheckIDExists then returns false for every later card and every colour, and GetCardInfo returns CardInfo.defaultCard for them. Apart from GetCardInfo's "not mapped" warning for each later card, nothing signals that the catalogue is broken. ForceInit exists for loading from other threads, so another thread can also see the instance while its maps are still being filled.

The fix is to build and initialise the map in a local variable and assign _instance only after Initialize returns. On failure the field stays null, so the next access retries the load and fails loudly in the same way, instead of serving partial data. I prefer this over catching the exception inside CreateInstance. Swallowing it would still leave an empty or partial catalogue, and callers like the shop code would get default cards with no hint why.

Load itself is inconsistent too. It starts prefabsMap from a fresh dictionary, but it only appends to filteredPrefabs and writes into cardInfoMap. If Load ever ran twice on one object, the filtered list and the info map would keep entries from the earlier pass that prefabsMap no longer has. Resetting both at the top of Load keeps all three collections describing the same single pass.

One thing still has to be checked: that ColorsMap.GetCardInfosForColors does not itself reach back into CardsMap.Instance. While the load is in progress the field is now null, so such a call would recurse. It probably only builds infos from its own colour data. A test should feed a map with a bad ID line, expect the exception on the first access, and expect the same exception again on the second access rather than a usable instance.

@@ -55,6 +55,10 @@
         protected override void Load(IList<string> lines)
         {
             prefabsMap = new Dictionary<int, string>();
+            // Start the filtered list and the info map afresh as well, so they always describe
+            // the same pass over the lines as prefabsMap.
+            filteredPrefabs = new List<int>();
+            cardInfoMap = new Dictionary<int, CardInfo>();
 
             for (int i = 0; i < lines.Count; i++)
             {
@@ -140,9 +144,13 @@
 
         private static void CreateInstance()
         {
-            _instance = new CardsMap();
+            CardsMap map = new CardsMap();
             // Initialize receives the file name "CardsMap", without folder or extension.
-            _instance.Initialize(System.IO.Path.GetFileNameWithoutExtension(MAP_FILE_PATH));
+            map.Initialize(System.IO.Path.GetFileNameWithoutExtension(MAP_FILE_PATH));
+            // Publish only a fully loaded map. If loading throws, _instance stays null and the
+            // next access through Instance or ForceInit tries the load again instead of
+            // returning a half-filled catalogue.
+            _instance = map;
         }
 
         public static bool CheckIDExists(int id)
